The flat form's header strip is always 36 pixels high. Derived forms cannot ask for a lower strip on small dialogs or a taller one when the caption needs more room. The icon is also fixed at 24 pixels, placed 6 pixels from the top. Please make the strip height a settable property of the form, defaulting to today's 36 pixels so existing forms look the same.

When the height changes:
- The child panel should start right below the strip and keep its bottom edge.
- The icon and caption should adapt to the new height.
- A height of zero should hide the strip.
- A negative height should be rejected.

Today the strip height lives only in the constant `AltezzaTestata`, fixed at 36. `OnPaint` builds the strip rectangle from it and uses it for the caption rectangle's height. The icon's geometry is written out as literals: it is drawn at y 6, 24 by 24, and pushes the caption 30 pixels to the right. A derived form has no way to change any of this. The 12-point bold caption is centred in whatever height the strip has, so a form that wants a thinner strip, or more breathing room, is stuck. The three forms built on this class get the same 36 pixels whether they need them or not.

I want a public `HeaderHeight` property backed by a field that starts at the existing constant. Keeping `AltezzaTestata` as the default has two benefits. The constructor's panel placement stays exactly as it is. The constant can also feed a `DefaultValue` attribute, so the Windows Forms designer does not write `HeaderHeight = 36` into the partial designer files of derived forms that never touch it. That attribute lives in `System.ComponentModel`, so the file gains that using.

The setter has to do more than store and invalidate, because `panelcontrols` is placed right under the strip. I considered recomputing the panel from `ClientSize` with the 3-pixel margins, as the constructor does. That would throw away anything a derived form did to the panel's size or position after construction. A smaller move is to keep the panel's left edge, width and bottom edge. I remember `panelcontrols.Bottom`, set the top to the new height, and make the height the difference. The panel is anchored on all four sides, so setting its bounds simply re-bases the anchor distances and later resizes behave as before. If a very tall strip would push the top past the remembered bottom, the height is clamped at zero with `Math.Max` rather than going negative. In that one case the bottom edge does move; I accept that for an unreasonable value.

Negative heights make no sense for a strip. I reject them with `ArgumentOutOfRangeException`, naming the property in the message, rather than silently clamping. A mistaken value should show up where it is set, not as a mysteriously missing header. Setting the current value again returns early without touching the panel or invalidating.

A height of zero is legitimate: it means no strip at all. With zero height the fill and the caption would draw nothing visible anyway. Still, I return from `OnPaint` right after `base.OnPaint` in that case, so no font is created and no text is laid out into an empty rectangle. The base painting still happens first, so the form's background is unaffected.

The icon needs to follow the height. I keep 24 pixels as the upper bound in a new constant `LatoIconaMassimo` and keep the 6-pixel clearance the current code has above and below it. The side is the smaller of 24 and the height minus 12. The icon is placed at half of what remains, so it is centred vertically. The caption starts 6 pixels past the icon's right edge, which is what the current `x += 30` amounts to for a 24-pixel icon. When the side comes out at zero or less, the icon is skipped and the caption starts at 8.

Two examples. For the default 36-pixel strip, the side is min(24, 24) = 24, y is (36 − 24) / 2 = 6, and x becomes 8 + 24 + 6 = 38. That is exactly the rectangle (8, 6, 24, 24) and caption start of 38 the present lines give, so existing forms are pixel-identical. For `HeaderHeight = 28`, the side is 16, the icon sits at (8, 6, 16, 16), and the caption starts at 30. The panel moves its top from 36 to 28 and grows by 8 pixels. On a form with the default 300 by 200 client, the panel goes from 294 by 161 at y 36 to 294 by 169 at y 28. With a 12-pixel strip the icon side is 0, so no icon is drawn and the caption starts at 8.

Several comments become false and need mending. The file's opening comment and the class summary both say the strip is 36 pixels. The comment in `OnPaint` describes only the 8-to-32 icon. I reword them to say 36 is the default, that the height is also one of the things that invalidate the form, and that changing it moves the panel's top edge while keeping its bottom. I also state the icon rule with the default case as the worked instance. The constructor comment about the 294 by 161 panel stays true, because the constructor still uses the default.

A test should pin down several things:
- A fresh form reports `HeaderHeight` 36 and its panel sits at y 36.
- Setting 28 moves the panel top to 28 while its bottom is unchanged.
- Setting a value larger than the panel's bottom leaves the panel with zero height at that top.
- A negative value throws `ArgumentOutOfRangeException`.
- Setting zero paints without touching the header colours.

The caption font stays at 12-point bold. Scaling the font to the strip is a separate decision I leave alone.

@@ -1,22 +1,28 @@
 /*
- * Draws a window whose top 36 pixels are painted by hand as a coloured strip with an optional icon
- * and the form's caption, over a child panel that fills the rest. Setting the header colours or
- * icon, or changing Text, invalidates the form, so the next OnPaint redraws the strip from the
- * stored fields. Derived forms put their controls in panelcontrols.
+ * Draws a window whose top strip (36 pixels unless HeaderHeight says otherwise) is painted by hand
+ * as a coloured strip with an optional icon and the form's caption, over a child panel that fills
+ * the rest. Setting the header colours, icon or height, or changing Text, invalidates the form, so
+ * the next OnPaint redraws the strip from the stored fields. Changing the height also moves the top
+ * edge of panelcontrols, keeping its bottom edge where it is. Derived forms put their controls in
+ * panelcontrols.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace WKSystem.WKUI
 {
     /// <summary>
-    /// The suite's flat window: a header strip 36 pixels high in HeaderBackColor, with HeaderIcon and the
-    /// form's Text in HeaderForeColor, and under it panelcontrols, the panel the derived forms fill.
+    /// The suite's flat window: a header strip HeaderHeight pixels high (36 by default) in HeaderBackColor,
+    /// with HeaderIcon and the form's Text in HeaderForeColor, and under it panelcontrols, the panel the
+    /// derived forms fill.
     /// </summary>
     public class WKFlatForm : Form
     {
         private const int AltezzaTestata = 36;
+        private const int LatoIconaMassimo = 24;
+        private int _altezzaTestata = AltezzaTestata;
         private Color _headerBackColor = SystemColors.Highlight;
         private Color _headerForeColor = SystemColors.HighlightText;
         private Image _headerIcon;
@@ -57,6 +63,27 @@
             set { _headerIcon = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Height in pixels of the header strip; 0 hides it. The icon shrinks to fit strips lower than
+        /// 36 pixels, and panelcontrols starts right below the strip, keeping its bottom edge.
+        /// </summary>
+        [DefaultValue(AltezzaTestata)]
+        public int HeaderHeight
+        {
+            get { return _altezzaTestata; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HeaderHeight cannot be negative.");
+                if (value == _altezzaTestata)
+                    return;
+                int fondo = panelcontrols.Bottom;
+                _altezzaTestata = value;
+                panelcontrols.SetBounds(panelcontrols.Left, value, panelcontrols.Width, Math.Max(0, fondo - value));
+                Invalidate();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -66,20 +93,26 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle testata = new Rectangle(0, 0, ClientSize.Width, AltezzaTestata);
+            if (_altezzaTestata == 0)
+                return;
+            Rectangle testata = new Rectangle(0, 0, ClientSize.Width, _altezzaTestata);
             using (SolidBrush sfondo = new SolidBrush(_headerBackColor))
                 e.Graphics.FillRectangle(sfondo, testata);
-            // The caption starts 8 pixels in; an icon drawn from 8 to 32 pushes it to 38.
+            // The caption starts 8 pixels in. An icon is at most 24 pixels square, keeps at least 6 pixels
+            // above and below it, is centred vertically and pushes the caption 6 pixels past its right
+            // edge: in the default 36-pixel strip it is drawn from 8 to 32 and the caption starts at 38.
+            // A strip too low for any icon leaves the icon out.
             int x = 8;
-            if (_headerIcon != null)
+            int latoIcona = Math.Min(LatoIconaMassimo, _altezzaTestata - 12);
+            if (_headerIcon != null && latoIcona > 0)
             {
-                e.Graphics.DrawImage(_headerIcon, new Rectangle(x, 6, 24, 24));
-                x += 30;
+                e.Graphics.DrawImage(_headerIcon, new Rectangle(x, (_altezzaTestata - latoIcona) / 2, latoIcona, latoIcona));
+                x += latoIcona + 6;
             }
             // The caption is vertically centred in the strip and ends in an ellipsis when it is
             // too wide.
             using (Font carattere = new Font(Font.FontFamily, 12F, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, Text, carattere, new Rectangle(x, 0, testata.Width - x, AltezzaTestata),
+                TextRenderer.DrawText(e.Graphics, Text, carattere, new Rectangle(x, 0, testata.Width - x, _altezzaTestata),
                                       _headerForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
         }
     }
